A foreign allowance part gives its net result, the minimal level against the allowance, only in the country currency. Anyone who needs that net in the home currency must convert it back by hand, which loses precision through the division and invites mistakes about the direction of the rate. The part should also offer the period's minimal level and the final net amount in the home currency, with the same sign convention as today. If a non-zero level is held in the country currency and no exchange rate is set, asking for these must fail clearly. All existing country-currency results must stay as they are.

The part works in one direction only. It takes the home amount for the period, divides it by CountryCurrencyExchangeRate, brings the minimal level into the country currency as well, and nets the two in FinalAmountInCountryCurrency. The header comment says so itself: the chain ends there. Nothing in it states the same net in the home currency, although the allowance starts out as a home amount and the rate needed to express the level that way is already on the object.

A caller who wants the home figure today has to take the final amount and multiply by the rate. That needs knowledge of which way the rate runs, which the code reveals only through a division and a short example. It also needs knowledge of the sign, because the final amount is the level minus the allowance, so a negative number means the allowance is larger. Both are easy to get wrong outside this class, so the calculation belongs here.

Multiplying the finished country net would be the shortest implementation, but I don't want it. Take a period amount of 100 at a rate of 3 with no level. The country value is 33.33 recurring, cut off at the precision of decimal, and multiplying by 3 gives 100 again only because the product happens to be rounded up. The home amount for the period is known exactly before any division, so the home net should start from it and convert only what is really held in the country currency.

That leaves the minimal level as the one thing to convert. The present rule on the country side is that a level whose currency equals CountryCurrency is kept, and any other level is divided by the rate. In effect every other currency is treated as the home currency. The home side has to be the mirror image: a level in the country currency is multiplied by the rate, and any other level is kept. With that symmetry the home net equals the country net times the rate, apart from rounding, whichever currency the level is in.

Let me check this with the numbers the comments already use. The period amount is 50 in home currency, the rate is 2, and a level of 40 in country currency at a ratio of 0.5 becomes -20. The country net today is -(25 - 20), which is -5, and it remains so. On the home side the level becomes -40 and the net is -(50 - 40), which is -10, exactly twice the country figure. Today there is no property that answers with -10.

If the same level of 40 is in the home currency instead, the scaled -20 is divided on the country side to give -10, and the country net is -(25 - 10), or -15. On the home side -20 stays as it is and the net is -(50 - 20), or -30. The factor of 2 holds again. These two cases together prove that both branches of the currency check are the right way round, which a single case would not.

A level that is missing needs a look of its own. MinimalLevelForPeriod returns zero in the country currency, so on the home side it takes the converting branch, and zero times any rate is still zero. The result is right, but the comment there says that the later conversion is skipped, which will hold for one direction only. I reword it to say that the zero stays zero in both, and the remark about the final step becomes plural, since two final amounts now add the negated level.

The unset rate is the case that worries me most. On the country side a rate of zero makes the decimal division throw, so the mistake is loud. Multiplication has no such protection: a level of -20 would quietly become 0 and the home net would look as if no level existed. So the conversion to the home currency throws an InvalidOperationException when the value is non-zero and the rate is zero. A zero value passes, because without a level the home net needs no rate at all, and refusing it would be needlessly strict.

I put both directions into two small private methods placed together, ConvertHomeToCountry and ConvertCountryToHome, with one comment stating that the rate is home units per country unit. The two existing divisions go through the first one. The alternative is to leave them inline and write only the multiplication, but then the meaning of the rate would be spread over three properties, and a later change to one could miss its counterpart. The arithmetic itself is the same division by the same property, so the country results do not move.

The currency labels matter as much as the values. The home level is labelled with AmountInHomeCurrency.RateCurrency, and the home net takes the currency of AmountInHomeCurrencyForPeriod. The part has no separate home currency setting, and the allowance amount is the natural source. A level in some third currency would be relabelled as home, which is the same assumption the country side makes when it divides. I state it in a comment rather than solve it, because a single rate cannot convert a third currency.

For callers this is purely additive. The calculator builds the minimal level in the currency of the minimal allowance, so a level in country currency is probably the common case and the multiplying branch will be used in earnest. The conversion to the stored entity picks its values by name, so new read-only properties should not alter what is saved. The calculator also passes a third argument of 2 when it builds rates, probably a number of decimals; I use the two-argument form that the neighbouring properties use, and whether it rounds still has to be checked if exact equality is asserted.

Tests should pin down both worked examples, with the country net and the home net side by side: -5 and -10, then -15 and -30. A case without a level should give the negated home amount, also when the rate is left at zero. A case with a non-zero level in the country currency and a zero rate should throw InvalidOperationException from the home side. Finally, an amount of 1 at a rate of 3 without a level should give -1 in the home currency, which guards against someone later deriving it from the divided value.

@@ -1,8 +1,9 @@
 /*
  * Computes one foreign allowance part by netting a home-currency amount against an optional
- * minimal level. Both are scaled by PeriodRatio and converted to the country currency. All inputs
- * are set through properties first. Each derived property is recomputed on every read and builds
- * on the previous one, ending in FinalAmountInCountryCurrency.
+ * minimal level. Both are scaled by PeriodRatio and netted twice: once in the country currency
+ * and once in the home currency. All inputs are set through properties first. Each derived
+ * property is recomputed on every read and builds on earlier ones, ending in
+ * FinalAmountInCountryCurrency and FinalAmountInHomeCurrency.
  */
 using System;
 using ObvoRa.Localization.Properties;
@@ -21,6 +22,24 @@
         public TimesheetAmountsForeignCountryAllowancePart(Country country)
         {
             _country = country;
+        }
+
+        // CountryCurrencyExchangeRate is the number of home currency units per country currency
+        // unit. It must be non-zero here: 50 at a rate of 2 gives 25.
+        private decimal ConvertHomeToCountry(decimal homeValue)
+        {
+            return homeValue / CountryCurrencyExchangeRate;
+        }
+
+        // The reverse direction: 20 at a rate of 2 gives 40. A missing rate would silently turn
+        // the value into zero, so only a value that is zero already is accepted without one.
+        private decimal ConvertCountryToHome(decimal countryValue)
+        {
+            if (countryValue != 0 && CountryCurrencyExchangeRate == 0)
+            {
+                throw new InvalidOperationException("The country currency exchange rate must be set to convert an amount to the home currency.");
+            }
+            return countryValue * CountryCurrencyExchangeRate;
         }
 
         public string MinimalEventName
@@ -60,9 +79,8 @@
         {
             get
             {
-                // Divides by CountryCurrencyExchangeRate, which must be non-zero: 50 at a rate of
-                // 2 gives 25.
-                var res= new TimesheetForeignCurrencyRate(AmountInHomeCurrencyForPeriod.RateValue / CountryCurrencyExchangeRate, CountryCurrency);
+                // Always converted, whatever currency the home amount carries.
+                var res= new TimesheetForeignCurrencyRate(ConvertHomeToCountry(AmountInHomeCurrencyForPeriod.RateValue), CountryCurrency);
                 return res;
             }
         }
@@ -73,10 +91,10 @@
         {
             get
             {
-                // A missing level counts as zero in the country currency, so the later conversion
-                // is skipped.
+                // A missing level counts as zero in the country currency and stays zero in the
+                // home currency, even without an exchange rate.
                 if (MinimalLevel == null) return new TimesheetForeignCurrencyRate(0, CountryCurrency);
-                // Stored negated so the final step can add it: 40 with a ratio of 0.5 gives -20.
+                // Stored negated so the final steps can add it: 40 with a ratio of 0.5 gives -20.
                 var res= new TimesheetForeignCurrencyRate(-MinimalLevel.RateValue * PeriodRatio, MinimalLevel.RateCurrency);
                 return res;
             }
@@ -90,9 +108,25 @@
                 // Only a level held in another currency is divided by the rate.
                 if (!MinimalLevelForPeriod.RateCurrency.Equals(CountryCurrency))
                 {
-                    rateValue = rateValue / CountryCurrencyExchangeRate;
+                    rateValue = ConvertHomeToCountry(rateValue);
                 }
                 return new TimesheetForeignCurrencyRate(rateValue, CountryCurrency);
+            }
+        }
+
+        public ITimesheetForeignCurrencyRate MinimalLevelInHomeCurrencyForPeriod
+        {
+            get
+            {
+                ITimesheetForeignCurrencyRate level = MinimalLevelForPeriod;
+                decimal rateValue = level.RateValue;
+                // Mirrors the country side: a level in any other currency is taken to be in the
+                // home currency already.
+                if (level.RateCurrency.Equals(CountryCurrency))
+                {
+                    rateValue = ConvertCountryToHome(rateValue);
+                }
+                return new TimesheetForeignCurrencyRate(rateValue, AmountInHomeCurrency.RateCurrency);
             }
         }
 
@@ -105,5 +139,15 @@
                 return new TimesheetForeignCurrencyRate(-(AmountInCountryCurrencyForPeriod.RateValue + MinimalLevelInCountryCurrencyForPeriod.RateValue), AmountInCountryCurrencyForPeriod.RateCurrency);
             }
         }
+
+        public ITimesheetForeignCurrencyRate FinalAmountInHomeCurrency
+        {
+            get
+            {
+                // Same sign as the country result: 50 and -40 give -(50 - 40) = -10. Built from
+                // the undivided home amount, so no precision is lost on the way.
+                return new TimesheetForeignCurrencyRate(-(AmountInHomeCurrencyForPeriod.RateValue + MinimalLevelInHomeCurrencyForPeriod.RateValue), AmountInHomeCurrencyForPeriod.RateCurrency);
+            }
+        }
     }
 }
